The tax rate check on a mineral row does nothing unless the catalog entry gives both a minimum and a maximum rate. Entries with only one limit should be checked against that limit, so an obviously wrong rate gets the usual yellow warning instead of passing silently.

The rate check in the row validation is one long condition. It requires element 8 and element 9 of the catalog array to both be above zero, and only then compares mucThue with them. If either limit is zero, the whole condition is false and the rate cell is never coloured, even when the other limit is filled in and the rate clearly breaks it. The both-limits requirement is the whole cause; the comparisons themselves are right.

I want each limit to stand on its own: a minimum above zero is enforced as a minimum, a maximum above zero as a maximum, and a limit that is not above zero counts as not given. Dropping the two guards altogether is not an option, because a maximum of 0 would then flag every positive rate. Spelling out both halves inline would mean converting each element twice in an even longer line, so I prefer a small private helper that converts each element once and returns the answer. It relies on the existing length test above the condition, which already guarantees index 9 exists.

With a minimum of 0, a maximum of 10 and a rate of 12, the present condition stops at the first guard and gives no warning; the new one flags the cell because 12 is above 10. With a minimum of 5, a maximum of 0 and a rate of 4, today nothing happens, and afterwards the cell turns yellow. With 5 and 10, a rate of 12 or 4 is flagged and 7 is not, both before and after. With both at 0 nothing is flagged either way.

The visible effect is more yellow rate cells, using the same message2 text and the same warning level, which still never replaces an error. One thing to check is that ConvertToDouble yields zero for an empty or missing limit; it probably does, since element 8 already goes through it unguarded. Tests should pin the two one-sided cases, a rate exactly equal to a limit, which stays valid, and an entry with no limits.

@@ -273,10 +273,11 @@
 
                             if (arrLoaiKhoangSan != null && arrLoaiKhoangSan.Count() > 9)
                             {
-                                // The check applies only when both bounds are above zero. For
+                                // Each bound applies on its own when it is above zero. For
                                 // example, with a minimum of 5 and a maximum of 10 at elements 8
-                                // and 9, a rate of 12 or 4 is flagged and a rate of 7 is not.
-                                if (ConvertHelpers.ConvertToDouble(arrLoaiKhoangSan[8]) > 0 && ConvertHelpers.ConvertToDouble(arrLoaiKhoangSan[9]) > 0 && (Convert.ToDouble(mucThue) > ConvertHelpers.ConvertToDouble(arrLoaiKhoangSan[9]) || Convert.ToDouble(mucThue) < ConvertHelpers.ConvertToDouble(arrLoaiKhoangSan[8])))
+                                // and 9, a rate of 12 or 4 is flagged and a rate of 7 is not. With
+                                // a minimum of 0 and a maximum of 10, only rates over 10 are.
+                                if (IsMucThueNgoaiKhung(mucThue, arrLoaiKhoangSan))
                                 {
                                     HTKKFile.SetNodeBackGroundYellow(sView, dataStartRow + row - 1, colMucThue - 1, message2);
                                     // A warning never replaces an error already recorded.
@@ -300,6 +301,17 @@
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the rate is below the minimum at element 8 or above the maximum at
+        /// element 9. A bound that is not above zero counts as not given and is ignored.
+        /// </summary>
+        private static bool IsMucThueNgoaiKhung(double mucThue, string[] arrLoaiKhoangSan)
+        {
+            double mucToiThieu = ConvertHelpers.ConvertToDouble(arrLoaiKhoangSan[8]);
+            double mucToiDa = ConvertHelpers.ConvertToDouble(arrLoaiKhoangSan[9]);
+            return (mucToiThieu > 0 && mucThue < mucToiThieu) || (mucToiDa > 0 && mucThue > mucToiDa);
         }
 
         /// <summary>
